A company that bids on the renewal of an agreement it already flies has that agreement's hours counted against the bid, although the renewal would take over the same flying. An open renewal bid likewise stacks on the running agreement when the company bids on something else. The fleet therefore looks busier than it will be. Count such flying once in the capacity figures, and leave bids that involve no renewal as they are.

The capacity part of BidCheckAsync adds up two sets of hours: active agreements of the company other than the one being bid on, and tendered agreements it has bids on. The active set already knows a little about renewals. A signed renewal that has not started is left out by the RenewalOfAgreementId and StartsUtc condition, presumably because the agreement it follows still covers that flying. Nothing similar happens for a renewal that is still only a tender, and that is the gap.

It shows up in two ways. If the agreement passed in as a is itself a renewal, its predecessor has a different Id, is active and belongs to the company, so it passes the filter and weighs on the very bid meant to replace it. If a is unrelated, an open bid on a renewal lands in others while its predecessor sits in committed, and both go into Agreements.Capacity. Suppose the company flies an agreement of 400 expected hours and bids on its renewal, with nothing else going on. Today the list handed over holds 400 hours; it should be empty. Suppose instead it bids on an unrelated agreement while holding an open bid on a 450-hour renewal. Today the list holds 400 and 450; it should hold only 400.

For the first case I exclude the predecessor in the committed query. I spell out the null test on a.RenewalOfAgreementId, in the same shape as the neighbouring condition, so an ordinary agreement excludes nothing and I do not lean on how the provider compares against null. For the second case I carry the Id through the committed projection and drop an open bid whose predecessor is among those Ids. Doing this in memory is cheap, since both lists are already loaded, and it ties the rule to what was really counted. If the predecessor is no longer active, its renewal still counts in full.

I considered counting the larger of the two figures for an open renewal, which would give 450 in the second example. That is more cautious, but it would treat a mere bid more strictly than a signed renewal, which contributes nothing until it starts. Following the existing rule keeps the two consistent. One odd case remains: if a second open tender renewed the same predecessor as a, that predecessor is not in committed, so the other bid is counted. That seems right, as it is then a competing demand.

The two projections no longer share a shape, so each is turned into class and hours pairs before they are joined, committed first as now. The fleet side of the calculation stays as it is. The catch-up code holds an AgreementService, and the class is registered for IAgreementService, so I leave the method signature and the returned tuple alone. What callers may notice is different capacity figures where a renewal is involved, and probably a bid passing that was held back before.

A test should pin down both examples, an agreement without any renewal giving the same figures as today, and an open renewal bid whose predecessor has ended still being counted. A predecessor held by another company should change nothing, because the CompanyId condition already keeps it out.

@@ -2,7 +2,9 @@
  * Gathers the facts for one company's bid on a travel agreement and returns them with the chosen
  * aircraft's type. It loads the company and its fleet, checks the chosen aircraft, and asks the
  * reputation rules about a home-base trip. It then sums the hours from other active agreements and
- * open bids against the free fleet's weekly hours, and finally looks up the company's worth.
+ * open bids against the free fleet's weekly hours, leaving out the agreement this bid would renew
+ * and open bids that would renew an agreement already counted. Finally it looks up the company's
+ * worth.
  */
 using BelveRo.Core.Clients;
 using BelveRo.Core.Domain;
@@ -31,16 +33,26 @@
         var (diversionRefused, _) = await OnTimeRecordAsync(db, companyId, now, ct);
         var committed = await db.TravelAgreements.AsNoTracking().IgnoreQueryFilters(["Company"])
             .Where(x => x.Id != a.Id && x.CompanyId == companyId && x.Status == AgreementStatus.Active)
+            // When this bid is for a renewal, the agreement it follows hands its hours over and so
+            // does not compete with it.
+            .Where(x => a.RenewalOfAgreementId == null || x.Id != a.RenewalOfAgreementId)
             .Where(x => x.RenewalOfAgreementId == null || x.StartsUtc <= now)
-            .Select(x => new { x.Class, x.ExpectedHours }).ToListAsync(ct);
+            .Select(x => new { x.Id, x.Class, x.ExpectedHours }).ToListAsync(ct);
         // Other agreements this company has bid on, counted below only while still Open.
         var bidIds = await db.AgreementBids.AsNoTracking().IgnoreQueryFilters(["Company"])
             .Where(b => b.CompanyId == companyId && b.AgreementId != a.Id).Select(b => b.AgreementId).Distinct().ToListAsync(ct);
         var others = await db.TravelAgreements.AsNoTracking().IgnoreQueryFilters(["Company"])
-            .Where(x => bidIds.Contains(x.Id) && x.Status == AgreementStatus.Tendered).Select(x => new { x.Class, x.ExpectedHours }).ToListAsync(ct);
+            .Where(x => bidIds.Contains(x.Id) && x.Status == AgreementStatus.Tendered)
+            .Select(x => new { x.RenewalOfAgreementId, x.Class, x.ExpectedHours }).ToListAsync(ct);
+        // An open bid on a renewal adds nothing while the agreement it follows is counted above, just
+        // as a signed renewal adds nothing before it starts.
+        var committedIds = committed.Select(x => x.Id).ToHashSet();
+        var openBids = others.Where(x => x.RenewalOfAgreementId is not { } renewedId || !committedIds.Contains(renewedId));
         // Demand from committed and bid hours is measured against the supply of typed, not-rented
         // aircraft, each giving its class and weekly block hours.
-        var (bidCap, cap) = Agreements.Capacity(committed.Concat(others).Select(x => (x.Class, x.ExpectedHours)), a.Class, fleet.Where(x => x.Type is not null && x.RentedOutTo is null).Select(x => (x.Type!.Class, (double)economy.UtilizationHoursPerYear)));
+        var demand = committed.Select(x => (x.Class, x.ExpectedHours))
+            .Concat(openBids.Select(x => (x.Class, x.ExpectedHours)));
+        var (bidCap, cap) = Agreements.Capacity(demand, a.Class, fleet.Where(x => x.Type is not null && x.RentedOutTo is null).Select(x => (x.Type!.Class, (double)economy.UtilizationHoursPerYear)));
         // WorthAsync runs only for agreements with block hours, otherwise decimal.MaxValue is
         // reported.
         var worth = a.BlockHours > 0 ? await WorthAsync(companyId, ct) : decimal.MaxValue;
